Mapping can only produce a brand-new object today. There is no way to copy matching properties into an instance the caller already holds, so updating a loaded object loses whatever the source lacks, and types without a public parameterless constructor cannot be mapped at all. Let callers map onto an existing object by the same name matching. Existing mapping calls must behave as they do now.

Today `Map<T>` ties two jobs together: it builds the target with `Activator.CreateInstance(targetType, false)` and then copies every matching property into that fresh object. The copying itself has no need of a new object, since `SetValue` only wants some instance to write to. Because the two are joined, a type without a public parameterless constructor fails at the activation, and a caller with an object already in hand cannot get values into it.

I separate the steps. `Map<T>` keeps its null check and its activation, then hands the copy to a private helper, `CopyMatchingProperties`, which also runs `SetState` as before. A new public method, `MapOnto`, takes the caller's instance and goes through the same helper. Letting `Map<T>` accept a factory would get round the constructor problem, but it reads poorly for updating an object that already exists. A second copy loop would be free to drift from the first. The helper receives the target type as an argument, so `Map<T>` still reflects over `typeof(T)` exactly as it does now, including when activation yields null for a nullable value type.

Take a source with `Name` = "Ann" and a `Person` whose only constructor takes an id, currently holding `Id` 7 and `Name` "Bob". Under the present lines `source.Map<Person>()` throws `MissingMethodException` from the activator. With the change, `source.MapOnto(person)` returns that same `person` with `Id` 7 and `Name` "Ann". If `Person` did have a parameterless constructor, `Map<Person>` would give a new object with `Name` "Ann" and `Id` at whatever that constructor leaves, typically 0, and that result is the same before and after.

Some cases need a decision. A null source leaves the target untouched and does not run `SetState`, which is the closest match to `Map<T>` returning the default for null. A null target is a caller mistake, so it throws `ArgumentNullException`. I restrict `T` to classes, because a struct would be boxed and the writes would land in a copy. `MapOnto` reflects over the runtime type of the target, so an instance held through a base type still gets its derived properties filled. A null value in the source overwrites what the target had, because the copy makes no distinction, and I say so in the documentation. `SetValue` still throws on a matching property that has no setter. With an existing object that can leave some properties already written, which I accept rather than give the two methods different rules.

Tests should pin down that `MapOnto` returns the same reference, that properties missing from the source keep their values, that a type with only a parameterised constructor works, and that null source and null target behave as described. One more should check that a public `SetState` taking an int runs after the copy through both methods, since both now depend on the shared helper.

@@ -53,12 +53,42 @@
             return default!;
         }
 
-        var objectType = obj.GetType();
         var targetType = typeof(T);
 
         // The target type needs a public parameterless constructor; otherwise Activator throws
         // here.
         var retObj = Activator.CreateInstance(targetType, false);
+
+        CopyMatchingProperties(obj, retObj, targetType);
+
+        return (T?)retObj;
+    }
+
+    /// <summary>
+    /// Copies the matching properties of an object onto an already existing instance. Properties
+    /// that the source does not have keep their values; null values of the source are copied too.
+    /// </summary>
+    /// <typeparam name="T">Type of the instance that receives the values.</typeparam>
+    /// <param name="obj">The object to copy from; when null, the target is left untouched.</param>
+    /// <param name="target">The instance to copy the values to.</param>
+    /// <returns>Returns the same target instance.</returns>
+    public static T MapOnto<T>(this object? obj, T target)
+        where T : class
+    {
+        ArgumentNullException.ThrowIfNull(target);
+
+        if (obj is not null)
+        {
+            // The runtime type is used, so properties of a derived target are filled as well.
+            CopyMatchingProperties(obj, target, target.GetType());
+        }
+
+        return target;
+    }
+
+    private static void CopyMatchingProperties(object obj, object? target, Type targetType)
+    {
+        var objectType = obj.GetType();
 
         var objectPropertyNames = objectType.GetMembers().Where(s => s.MemberType == MemberTypes.Property)
             .Select(s => s.Name)
@@ -75,14 +105,12 @@
         foreach (var propertyName in matchingPropertyNames)
         {
             var value = objectType.GetProperty(propertyName)?.GetValue(obj, null);
-            targetType.GetProperty(propertyName)?.SetValue(retObj, value, null);
+            targetType.GetProperty(propertyName)?.SetValue(target, value, null);
         }
 
         // After all properties are copied, a public SetState method on the target is run if it
         // exists.
-        retObj?.ExecuteIfHasMethod("SetState");
-
-        return (T?)retObj;
+        target?.ExecuteIfHasMethod("SetState");
     }
 
     /// <summary>
